Changing the voice setting or the network does not take effect until the next login. A player who picks "Wi-Fi only" while in a room stays in the room's voice channel, and so does a player who drops from Wi-Fi to mobile data. A player who turns voice back on gets nothing until they log in again. Also, a login made with voice off can still join a stale channel left over from earlier. The room's voice channel should follow the setting and the connection type right away while the player is logged in and in a room.

Today the only place that reads IsOpenVoice is Login. Its doc comment says as much: the property is checked on every read, but a change of network or setting only counts at the next Login. OnSettingChange only forwards to onSettingEvent subscribers; the settings screen calls it and IMManager itself does nothing. LoginChannel joins the room channel with no check of the voice setting at all. Nothing in the class watches Application.internetReachability, even though the Wifi mode of IsOpenVoice depends on it.

Login has a second, smaller flaw in the same area. When voice is off it skips building a channel, but then passes currentChannel to imSdk.Login anyway. Its own comment says that value is only null after Logout or before any channel was set. After LogoutChannel, which deliberately leaves currentChannel in place, a login with voice off still asks the SDK to join that old room's channel. Null is already passed to the SDK at first login, so passing null on purpose when voice is off is safe. That is what I want there.

Take an example. A player has the setting on Wifi, is on a LAN connection, and is in a room where GetServerName gives "S1" and roomId is 42. Login or LoginChannel joins "S1/42". The player then moves to mobile data. Under the present lines nothing happens: addedChannels still holds "S1/42", and the SDK keeps the player in the channel until some later Login. Under the new lines a periodic check notices the reachability change within about a second. IsOpenVoice is now false, so the manager calls imSdk.LogoutChannel("S1/42") and drops it from addedChannels. When the LAN connection comes back, the same check sees IsOpenVoice turn true. It runs the existing join path, which rebuilds "S1/42", finds it missing from addedChannels and asks the SDK to join.

Second example: the player is in that room with OPEN_ALL and switches the setting to closed in the settings screen. The settings screen calls OnSettingChange. Before, only the subscribers heard about it. Now OnSettingChange first applies the voice state, which leaves "S1/42", and then raises onSettingEvent as before. Subscribers still receive the event in every case, and after the channel change, so a subscriber that reads IsOpenVoice or the channel state sees it already applied.

To do this I need two pieces of state the class does not have. One is the voice state last applied, so that only a real transition causes a join or a leave. The other is whether the player is currently in a room whose channel should carry voice. LoginChannel and LogoutChannel are the natural markers for the room: the first sets the flag and the second clears it. Login also sets it when voice is open, because it joins the room channel built from RoomManager.roomId in that case. Logout clears it together with addedChannels and currentChannel, so a later setting change after logging out cannot pull the player back into an old room.

The existing bodies of LoginChannel and LogoutChannel are the right join and leave operations. I move them unchanged into private helpers, JoinRoomChannel and LeaveRoomChannel, and the public methods become thin wrappers that set the room flag. LoginChannel now joins only when voice is allowed. When it is not, it remembers the room, so a later change can join. That is a behavior change callers will notice, and it is the point of the task. LogoutChannel keeps exactly its current effect plus clearing the room flag. Its doc comment about currentChannel staying set for RecordStop and later Login remains true.

The core method compares IsOpenVoice with the stored state and returns if nothing changed. Otherwise it stores the new value. It acts on the SDK only if the player is logged in and in a room, joining on open and leaving on close. If the player is not logged in or not in a room, the stored value is still updated. That does no harm because Login and LoginChannel each reset it from IsOpenVoice when they run.

For the network side I considered a Unity Update method. The base class is a project type, SingletonMonoBehavior, and it probably defines Awake and OnDestroy as virtual, since this class overrides them. I do not know whether it has its own Update, and hiding or clashing with one is a risk not worth taking. InvokeRepeating is a plain MonoBehaviour call started from Awake. A one-second poll is plenty for reachability changes, and Unity stops it when the object is destroyed, so OnDestroy needs nothing new. The poll compares the current reachability with the last seen value and calls the core method only on a difference. When reachability is unchanged, the poll does nothing.

Why not hook the change into the places that fire onSettingEvent, or let subscribers such as the battle voice UI handle it? Because the channel list and currentChannel are private to IMManager. Only it can correctly decide whether a join is needed, through the addedChannels check, or a leave. Pushing that into UI code would duplicate the channel logic.

Edge cases. The check relies on isLoggedIn, and that flag is set only in OnLoginCallback and cleared only in OnLogoutCallback. Between a Login call and its callback, a change of setting updates the stored state but does not touch the SDK. The channel passed to imSdk.Login may therefore still be joined after voice was turned off in that short window. A later toggle corrects it. Between Logout and its callback, isLoggedIn is still true, but Logout has already cleared the room flag, so nothing is joined. If Init failed, addedChannels is null and the join or leave helpers would throw, as LoginChannel already would today. But isLoggedIn can probably only become true after a working init, so the periodic check will not reach them.

Recording is a related concern I am leaving alone. RecordStop still sends to currentChannel, which stays set after a leave, as the LogoutChannel comment already states. Changing recording behavior is a separate decision about what a half-made message should do when voice is switched off.

Comments must follow the code. The IsOpenVoice doc comment currently promises that changes only apply at the next Login. It has to say they apply right away to the room channel while logged in. The comment in Login about currentChannel keeping its previous value is no longer true and gets replaced. The Logout comment should mention the room flag. The OnSettingChange summary has to say it applies the voice setting before forwarding.

A test should pin down the following. With the setting at Wifi and a logged-in player in a room, a reachability change to carrier data causes exactly one LogoutChannel on the SDK with the room channel name. Changing back causes exactly one LoginChannel. Repeated polls with no change cause no SDK calls. OnSettingChange with no change in IsOpenVoice still raises onSettingEvent but makes no SDK call. LoginChannel with voice closed makes no SDK call, and a following switch to OPEN_ALL makes the join. Login with voice closed passes a null channel even after a previous LogoutChannel. After Logout, a setting change makes no channel call.

@@ -28,6 +28,14 @@
 
     private bool isLoggedIn = false;
 
+    // Voice state last applied to the room channel; only a change of it joins or leaves.
+    private bool voiceEnabled = false;
+
+    // Set by LoginChannel (or Login with voice open) and cleared by LogoutChannel and Logout.
+    private bool inRoom = false;
+
+    private NetworkReachability lastReachability;
+
     private string regionFlag = "中国";
 
     public string RegionFlag
@@ -39,6 +47,9 @@
     {
         imSdk = new YVIMSDK();
         Init();
+        lastReachability = Application.internetReachability;
+        voiceEnabled = IsOpenVoice;
+        InvokeRepeating("CheckNetworkChange", 1f, 1f);
     }
 
     protected override void OnDestroy()
@@ -65,17 +76,37 @@
     {
         if (!isLoggedIn)
         {
-            if(IsOpenVoice)
+            voiceEnabled = IsOpenVoice;
+            if(voiceEnabled)
             {
-                // When voice is off, currentChannel keeps its previous value, which is null after
-                // Logout or before any channel was set.
                 currentChannel = string.Format("{0}/{1}", SingletonMonoBehavior<UserManager>.Instance.GetServerName(), SingletonMonoBehavior<RoomManager>.Instance.roomId);
+                inRoom = true;
+            }
+            else
+            {
+                // With voice off no channel is joined at login, not even one left over from an
+                // earlier room; a later setting or network change joins the room LoginChannel marked.
+                currentChannel = null;
             }
             imSdk.Login(SingletonMonoBehavior<UserManager>.Instance.nickname, SingletonMonoBehavior<UserManager>.Instance.playerId.ToString(), currentChannel, OnLoginCallback, OnChannelLoginCallback);
         }
     }
 
+    /// <summary>
+    /// Marks the current room and joins its channel only while voice is allowed; otherwise the
+    /// channel is joined later when the setting or network allows voice.
+    /// </summary>
     public void LoginChannel()
+    {
+        inRoom = true;
+        voiceEnabled = IsOpenVoice;
+        if (voiceEnabled)
+        {
+            JoinRoomChannel();
+        }
+    }
+
+    private void JoinRoomChannel()
     {
         currentChannel = string.Format("{0}/{1}", SingletonMonoBehavior<UserManager>.Instance.GetServerName(), SingletonMonoBehavior<RoomManager>.Instance.roomId);
         bool isAddedChannel = false;
@@ -102,6 +133,12 @@
     /// </summary>
     public void LogoutChannel()
     {
+        inRoom = false;
+        LeaveRoomChannel();
+    }
+
+    private void LeaveRoomChannel()
+    {
         if (currentChannel != null)
         {
             imSdk.LogoutChannel(currentChannel);
@@ -113,11 +150,12 @@
     {
         if (isLoggedIn)
         {
-            // The channel list and name are cleared here right away, but isLoggedIn is cleared
-            // only when OnLogoutCallback runs.
+            // The channel list, name and room mark are cleared here right away, but isLoggedIn is
+            // cleared only when OnLogoutCallback runs.
             imSdk.Logout(currentChannel, OnLogoutCallback);
             addedChannels.Clear();
             currentChannel = null;
+            inRoom = false;
         }
     }
 
@@ -195,7 +233,8 @@
     }
 
     /// <summary>
-    /// Checked on every read, so a change of network or setting takes effect at the next Login.
+    /// Checked on every read; while logged in and in a room, a change of network or setting joins
+    /// or leaves the room channel right away.
     /// </summary>
     public bool IsOpenVoice {
         get {
@@ -210,14 +249,47 @@
             return false;
         }
     }
+
+    private void CheckNetworkChange()
+    {
+        NetworkReachability reachability = Application.internetReachability;
+        if (reachability != lastReachability)
+        {
+            lastReachability = reachability;
+            ApplyVoiceState();
+        }
+    }
+
+    private void ApplyVoiceState()
+    {
+        bool open = IsOpenVoice;
+        if (open == voiceEnabled)
+        {
+            return;
+        }
+        voiceEnabled = open;
+        if (!isLoggedIn || !inRoom)
+        {
+            return;
+        }
+        if (open)
+        {
+            JoinRoomChannel();
+        }
+        else
+        {
+            LeaveRoomChannel();
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Forwards a settings change to onSettingEvent subscribers and does nothing when there are
-    /// none.
+    /// Applies the voice setting to the room channel, then forwards the settings change to
+    /// onSettingEvent subscribers, doing nothing more when there are none.
     /// </summary>
     public void OnSettingChange()
     {
+        ApplyVoiceState();
         if (onSettingEvent != null)
         {
             onSettingEvent();
